Deleting an accepted claim removes only its own row. Claims that refer to it through creanta_referita_id are left behind, pointing at an id that is gone, and a caller who wants the whole group removed has to find and delete each one. I want callers to be able to ask, when deleting a claim, that the claims linked under it go too, at every depth. This should work both on a caller's SqlCommand and standalone, all in one transaction. Existing delete calls must keep removing exactly one row.

Delete(SqlCommand command) sends one statement, DELETE FROM creante_acceptate WHERE id = @id, with this object's id as the only parameter. The parameterless Delete() opens a connection and a transaction, calls the first overload and commits. Neither looks at creanta_referita_id, and the class comment says that loading fills CreanteTD recursively from exactly that column. So the class understands the tree when it reads, but not when it deletes.

Take a claim with id 57, a claim 60 whose creanta_referita_id is 57, and a claim 71 whose creanta_referita_id is 60. Today Delete on 57 sends the single-row statement with @id = 57. If the table has no foreign key on that column, 60 stays and refers to a row that no longer exists, with 71 still under it. If there is such a key, the statement probably fails instead. Which one applies depends on the schema and still has to be checked, but neither result helps someone who wants the group gone.

I can't simply make the existing calls take the linked rows along. The claims form already calls Delete with its own command and works out separately which linked claims to eliminate, so a wider default would remove rows that it may mean to keep. The wider delete has to be something a caller asks for. I add overloads with a bool, cu_creante_td, and let the present signatures pass false. Separate overloads also leave the existing signatures exactly as they are.

The obvious alternative is to walk CreanteTD and call Delete on each item before deleting the parent. I reject it because the list is a settable property and may differ from the table: a caller can replace it, drop items from it or add unsaved ones. A claim taken out of the list is not unlinked in the database, so a walk over the list would miss it and leave the same dangling reference. The rows that refer to this id in the table are the ones that matter.

So the wider path uses a recursive common table expression. Its anchor is the row with id = @id, and each step adds the rows whose creanta_referita_id equals an id already collected. The DELETE then removes every row whose id is in that set. For 57 the set is 57, 60 and 71, and all three go. Called on 60, it collects 60 and 71 and leaves 57 alone, because the join only goes downwards. With false, 57 still gets the old statement and loses one row.

Doing it in one statement also settles the order. Deleting row by row would have to go from the leaves upwards to satisfy a self-referencing key. SQL Server checks such a key against the result of the whole statement, so removing parent and children together is fine if the key exists. Any other table that refers to these rows would still block the delete, and that is right, since this class should not decide about them.

An unsaved record has DBNull.Value as its id. In the wider statement the anchor compares id with NULL and finds nothing, so the recursion has no starting point and nothing is deleted. That matches what the comment on the single-row delete already says. I don't need a special branch, and in particular the statement never treats a NULL creanta_referita_id as a link to an unsaved claim.

Recursion in SQL Server stops with an error after 100 levels by default. I leave that limit in place. A chain of claims that long is implausible, and if bad data ever forms a loop the limit makes the statement fail rather than run for ever. A failed statement removes none of the rows, so the caller doesn't end up with half a tree.

The standalone form keeps the shape it has: begin the transaction, call the overload that takes a command, commit. The only difference inside is that the flag is passed on, and Delete() becomes a call with false. In memory nothing changes on either path: the object keeps its id and its CreanteTD list, as the comment on Delete already promises for its fields. A caller who asks for the wider delete should therefore drop its child objects too. I also note beside CreanteTD that this delete follows the database and not the list, because that is the easiest thing to assume wrongly.

A test against a scratch database should build the 57, 60, 71 chain plus an unrelated claim. It should check that a plain delete of 71 removes one row, that the wider delete of 57 removes the three and spares the unrelated one, and that the wider delete of 60 leaves 57. Two more cases matter: a child removed from CreanteTD but still linked in the table must go, and an unsaved record must delete nothing. Running the command overload and rolling back should bring every row back.

@@ -4,7 +4,8 @@
  * caller's SqlCommand, so several loads and writes can share one transaction. The other opens its
  * own connection and transaction and delegates to the first. Loading recursively fills CreanteTD
  * with the rows whose creanta_referita_id points at this id, and Update re-links those rows after
- * writing its own. Enum fields are stored as text keys through the static dictionaries, and
+ * writing its own. Delete removes only its own row, unless it is asked to remove the rows linked
+ * under it as well. Enum fields are stored as text keys through the static dictionaries, and
  * equality and hashing go by id alone.
  */
 using System.Linq;
@@ -328,7 +329,8 @@
 
         /// <summary>
         /// Update re-links every listed item to this record in the database. Items left out of the
-        /// list are not unlinked, and the items' own fields are not saved.
+        /// list are not unlinked, and the items' own fields are not saved. A Delete that includes
+        /// the linked rows follows creanta_referita_id in the database, not this list.
         /// </summary>
         public List<CreantaAcceptata> CreanteTD
         {
@@ -531,8 +533,38 @@
         /// </summary>
         public void Delete(SqlCommand command)
         {
-            command.CommandText = @"DELETE FROM creante_acceptate
-                                    WHERE  id = @id";
+            Delete(command, false);
+        }
+
+        /// <summary>
+        /// With cu_creante_td set, also removes every row linked under this one through
+        /// creanta_referita_id, at any depth down to the server's recursion limit. For example, if
+        /// 60 refers to 57 and 71 refers to 60, deleting 57 removes all three. The objects in
+        /// memory, CreanteTD included, stay as they were.
+        /// </summary>
+        public void Delete(SqlCommand command, bool cu_creante_td)
+        {
+            // A single statement removes the whole tree, so the order of parents and children does
+            // not matter. With id DBNull.Value the first SELECT finds no row and nothing is
+            // deleted.
+            if (cu_creante_td)
+                command.CommandText = @"WITH creante_de_sters AS
+                                        (
+                                            SELECT id
+                                            FROM   creante_acceptate
+                                            WHERE  id = @id
+                                            UNION ALL
+                                            SELECT TD.id
+                                            FROM   creante_acceptate TD
+                                                   INNER JOIN creante_de_sters CS
+                                                           ON TD.creanta_referita_id = CS.id
+                                        )
+                                        DELETE FROM creante_acceptate
+                                        WHERE  id IN (SELECT id
+                                                      FROM   creante_de_sters)";
+            else
+                command.CommandText = @"DELETE FROM creante_acceptate
+                                        WHERE  id = @id";
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@id", id);
             command.ExecuteNonQuery();
@@ -543,6 +575,15 @@
         /// handling as Update().
         /// </summary>
         public void Delete()
+        {
+            Delete(false);
+        }
+
+        /// <summary>
+        /// Same as Delete(), but with cu_creante_td set the rows linked under this one are removed
+        /// in the same transaction.
+        /// </summary>
+        public void Delete(bool cu_creante_td)
         {
             using (SqlConnection conn = new SqlConnection(Globals.connectionString))
             {
@@ -553,7 +594,7 @@
                         conn.QuickOpen(true);
                         command.Transaction = conn.BeginTransaction();
 
-                        Delete(command);
+                        Delete(command, cu_creante_td);
 
                         command.Transaction.Commit();
                         conn.Close();
